The table column header ends up in a mixed state when it is redrawn for a table whose supply-form setting differs from the one it was first built for. Columns that already exist keep the context menu, selection highlight and draggable splitter they were created with, or go on lacking them, while newly added columns follow the current table. A supply form can therefore still offer column commands and width dragging, and an ordinary form can have columns that cannot be selected or resized. After any redraw, every column should match the current table's form type.

The header treats supply forms differently in three ways: a column border gets no context menu, it gets no selection element, and its splitter is disabled. Each of these is decided at the moment the visual is created. CreateBorder assigns the shared menu only when IsSupplyForm is false, CreateSelector returns at once when it is true, and CreateGridSplitter sets IsEnabled from it right after adding the splitter to the grid.

That would be fine if every redraw created every column afresh, but it does not. The build loop starts at the current number of column definitions and runs up to the number of table columns, so it only visits columns the grid does not have yet. Anything already built is kept, and nothing goes back to the three form-dependent settings. They freeze at whatever TableInfo said when that column first appeared.

Take a header built for an ordinary table with 3 columns and then redrawn for a supply form with 4. Counting the row-number column, and assuming the trailing dummy definition is taken off before the loop, as is probably the case, the loop runs from 4 to 4 and creates column 4 only. That column correctly has no menu, no selector and a disabled splitter. Columns 1 to 3 still have the menu, still highlight when selected and can still be dragged. With the new code all four columns end up without menu or selector, and all four splitters are disabled.

The opposite direction is just as wrong. Going from a supply form with 3 columns to an ordinary table with 3, the loop has nothing to add, so all three columns stay without a menu or selector and their splitters stay disabled. The user sees an editable table whose header does not respond. Under the new code the same redraw gives each of the three borders the shared menu and a selector and enables their splitters.

I want the decision made in one place, on every rebuild, for every column. So I move the three settings out of the builders into ApplyFormKind, which DisplayGridInit calls just before SetDataBinding. It walks the grid's children, sets IsEnabled on each splitter, and adds or removes the menu and selector on each column border. The builders then only create visuals and no longer need to know the form type.

The obvious alternative is to remember which form type the grid was built for and throw everything away when it changes. That needs an extra field that has to stay in step with the grid, and it discards borders and splitters whose only fault is a few property values. It would also leave the rule scattered over three builders, which is how it came to be applied only once. Setting the state from TableInfo on each pass needs no memory of the previous table.

The pass has to be safe to repeat, because ordinary rebuilds go through it too. Assigning the same shared menu again changes nothing. The selector is created only when the border has no child, so a column that already has one keeps that same container across a rebuild rather than having it replaced. For supply forms I clear the local ContextMenu value instead of assigning null, which puts a reused border in the same state as one that never had a menu. The row-number border in column 0 is skipped, since it has neither a menu nor a selector in any form.

The position of the call matters slightly. Today a new border receives its selector before SetDataBinding runs, and the selector is set to use the data context for selection. Calling ApplyFormKind ahead of SetDataBinding keeps that sequence for newly built columns. The walk changes the child inside a border but never the grid's own Children collection, so enumerating it is safe. In CreateSelector the comment about reading TableInfo without a null check goes away together with the check it describes; ApplyFormKind now does that read, and DisplayGridInit must still not reach it with a null TableInfo.

Nothing changes for code that holds the header. The table editor looks it up as the template part PART_CustomColumnHeader and casts it to ColumnHeader, and that keeps working because only private members are affected. One limit remains: if IsSupplyForm flips on the same view model without causing a redraw, the header still shows the old state until the next one. Whether that ever happens needs checking against the view model, and I leave it out.

A test should redraw one header with tables of both kinds and inspect every column, not just the last. It should cover supply to ordinary and back, with equal, larger and smaller column counts, and assert on the menu, the border's child and the splitter's IsEnabled. It should also redraw twice for the same ordinary table and confirm that each border still holds the same selector instance, and that column 0 never gains a menu.

@@ -342,11 +342,8 @@
                 for (int colIndex = CustomBaseGrid.ColumnDefinitions.Count; colIndex <= tableColumns.Count; colIndex++) {
                     CreateColumnDefinition(tableColumns[colIndex - 1].ColumnWidth);
 
-                    // ボーダー
-                    var border = CreateBorder(colIndex);
-
-                    // 選択要素
-                    CreateSelector(colIndex, border);
+                    // ボーダー (メニューと選択要素は ApplyFormKind で設定)
+                    CreateBorder(colIndex);
 
                     // 列幅を分割するスプリッタ
                     CreateGridSplitter(colIndex);
@@ -360,8 +357,47 @@
             // ダミーカラム定義
             CreateDummyColumnDefinition();
 
+            // フォーム種別による差異を全列に反映
+            ApplyFormKind();
+
             // データバインド再設定
             SetDataBinding();
+        }
+
+        /// <summary>
+        /// フォーム種別による差異 (メニュー、選択要素、スプリッタ) を全列に反映
+        /// </summary>
+        private void ApplyFormKind() {
+            // Runs on every rebuild, because columns kept from an earlier build may have been
+            // created for a table of the other form type.
+            bool isSupplyForm = TableInfo.IsSupplyForm;
+            foreach (var obj in CustomBaseGrid.Children) {
+                var splitter = obj as GridSplitter;
+                if (splitter != null) {
+                    // In a supply form the splitter is disabled, so widths cannot be dragged there.
+                    splitter.IsEnabled = !isSupplyForm;
+                    continue;
+                }
+
+                var border = obj as Border;
+                // The row-number border in column 0 has neither a menu nor a selector.
+                if (border == null || Grid.GetColumn(border) == 0) {
+                    continue;
+                }
+
+                if (isSupplyForm) {
+                    // 配送インボイスのときはメニューと選択要素を表示させない
+                    border.ClearValue(FrameworkElement.ContextMenuProperty);
+                    border.Child = null;
+                } else {
+                    // Every column border shares the single lazily created menu.
+                    border.ContextMenu = HeaderContextMenu;
+                    // An existing selector is kept, so repeated rebuilds do not replace it.
+                    if (border.Child == null) {
+                        CreateSelector(Grid.GetColumn(border), border);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -479,11 +515,6 @@
                 border.BorderThickness = new Thickness(1, 1, 1, 1);
             } else {
                 border.BorderThickness = new Thickness(0, 1, 1, 1);
-                if (TableInfo != null && !TableInfo.IsSupplyForm) {
-                    // Every column border shares the single lazily created menu, and supply forms
-                    // get no menu at all.
-                    border.ContextMenu = HeaderContextMenu;
-                }
             }
             Grid.SetRowSpan(border, 1);
             Grid.SetColumn(border, colIndex);
@@ -498,14 +529,9 @@
         /// <param name="colIndex">カラム番号</param>
         /// <param name="border">ボーダー</param>
         private void CreateSelector(int colIndex, Border border) {
-            // 配送インボイスのときは .選択要素表示させない
-            if (TableInfo.IsSupplyForm) { return; }
-
             var container = new LayoutContainerItem();
             // 背景を透過にしないと _isHitTestVisible の指定に関わらずAlt+上下の選択の際に背景のドラッグやAlt+A動作を行った時の挙動が不安定になる
             container.Background = System.Windows.Media.Brushes.Transparent;
-            // Unlike the other builders, this one reads TableInfo without a null check, so it
-            // relies on DisplayGridInit having already returned early when TableInfo is null.
             container.IsUseDataContextForSelection = true;
 
             // Container の中の、見た目を実装する、ColumnSelectorVisual
@@ -570,10 +596,6 @@
             // cell.
             Panel.SetZIndex(splitter, 100);
             CustomBaseGrid.Children.Add(splitter);
-            if (TableInfo != null) {
-                // In a supply form the splitter is disabled, so widths cannot be dragged there.
-                splitter.IsEnabled = !TableInfo.IsSupplyForm;
-            }
         }
 
         ContextMenu _contextMenu;
